A tblEncomendaUt row whose Fim is earlier than its Inicio is reported as valid, with an empty error text. NoError should be false for such a row and ErrorMsg should state both dates, so an impossible period can be spotted and corrected. All other rows stay valid.

Inicio and Fim are two independent auto-properties, so nothing relates one to the other when they are set. The members meant to judge the row do not help either: NoError returns true unconditionally and ErrorMsg always returns an empty string. Whoever asks the entity whether it is sound gets a yes, even when the period ends before it starts.

I want the answer to come from NoError and ErrorMsg, because they already exist for this purpose. Throwing from the Fim setter is the obvious alternative, but it would make the order of assignment matter and could break the loading of rows already stored with a bad period. Both members should rest on one private condition so they cannot disagree. I prefer that to deriving NoError from the text of ErrorMsg: both are overridable, and a subclass that changes only the message should not alter the verdict by accident. EncomendaUt derives from this class; if it overrides these members without calling the base, the check does not reach it, and that still has to be checked.

With Inicio at 12 March 2024 and Fim at 10 March 2024, the present code gives true and an empty string. The new code gives false and a text that starts with Fim, followed by both dates in the current culture's format. With both on 12 March at the same time, the result remains true and empty, because the comparison is strict. A fresh object has both dates at the DateTime default, so it also stays valid. Once Inicio is set and Fim is left at its default, the row is reported, which is right unless some caller uses that default to mean an open end; that is worth confirming.

Saving code probably consults NoError, so an existing inverted row may be refused until its dates are fixed. Tests should pin the inverted, equal and normal periods, and check that the message contains both dates and is empty exactly when NoError is true.

@@ -29,6 +29,9 @@
         public long refUtilizador { get; set; }
         public long refProduto { get; set; }
         public DateTime Inicio { get; set; }
+        /// <summary>
+        /// Must not be earlier than Inicio; NoError and ErrorMsg report the row when it is.
+        /// </summary>
         public DateTime Fim { get; set; }
         public bool Entregar { get; set; }
         public long PC { get; set; }
@@ -115,13 +118,25 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// True when the period ends before it starts; equal dates are accepted.
+        /// </summary>
+        private bool PeriodoInvertido
+        {
+            get { return Fim < Inicio; }
+        }
+
         public override bool NoError
         {
-            get { return true; }
+            get { return !PeriodoInvertido; }
         }
 
         public override string ErrorMsg()
         {
+            if (PeriodoInvertido)
+            {
+                return string.Format("Fim ({0}) anterior a Inicio ({1}).", Fim, Inicio);
+            }
             return "";
         }
     }
